Ammo saving works silently. When the bonus roll spares an arrow or bolt, nothing tells the player, so the reward can't be seen in play and is hard to check by hand. I want a short on-screen notice for the local player each time a shot is saved, naming the ammo.

Rapid fire must not flood the message area. There should be at most one notice every couple of seconds, and a later notice should say how many saves piled up since the last one. Other code in the mod should be able to switch the notice off.

Ammo saving today is split across two Harmony patches. The `AmmoSavePatch` prefix on `Attack.UseAmmo` clears `SaveNext` and, for the local character only, rolls `BonusCalculator.SavesAmmo(percent, Random.value)` into it. The `AmmoSaveRemovePatch` prefix on `Inventory.RemoveItem(ItemData, int)` then checks the flag. When it is set, the amount is 1, the item is non-null and the item is not a `Consumable`, it clears the flag, sets `__result = true` and returns false, so the removal is skipped. The finalizer on `UseAmmo` clears the flag in every case. The only outcome of a successful save is that the stack count stays the same. Nothing is shown, so a player cannot tell a saved shot from a rounding quirk, and whoever tunes `AmmoSave` has no visible signal.

The right point to report a save is the moment the flag is actually consumed, inside the `RemoveItem` prefix, right before `return false`. Reporting from the `UseAmmo` prefix when the roll succeeds would be wrong. A set flag does not guarantee that anything gets spared: the later removal can be for more than one unit or for a consumable, and then the flag is simply cleared by the finalizer. Reporting at the consumption point means every notice matches a unit that really stayed in the inventory. That branch is also reached only when `SaveNext` was set, and the flag is set only for the local character, so the notice never fires for other characters' attacks.

I'll put the reporting in a small internal static class next to the patches rather than inline in the prefix. It holds a few pieces of state: an `Enabled` switch that defaults to true, the time the last notice was shown, and a count of saves not yet reported. Harmony prefixes should stay short, and a separate class lets other parts of the mod turn the notice off without touching the patch. The message goes through `Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, text)`. That is the game's own small top-left notice, which fits a minor event like this better than a centre-screen message. The text is `"Ammo saved: "` followed by `item.m_shared.m_name`, so it uses the same name token the game uses for that item elsewhere.

Throttling is the main design question. Every fast shot can roll a save, and a separate line for each one would push useful messages out of the top-left area. I considered dropping saves that happen during the cooldown. That would under-report exactly when the player fires fastest, when the bonus matters most. Instead each save increments the pending count. If less than the interval has passed since the last notice, the report returns early. Otherwise it shows the text, adding `" x" + count` when more than one save is pending, records `Time.time` and resets the count. The interval is a private const of 2 seconds. The last-shown time starts at minus the interval, so the first save of a session is never suppressed: at `Time.time` 0 the difference is exactly 2, which is not below 2.

Take saves at times 10.0, 10.5, 11.0 and 12.5. Today all four just leave the quiver count unchanged, with no message. With the notice, the save at 10.0 shows "Ammo saved: " plus the arrow name. At 10.5 and 11.0 the pending count rises to 1 and then 2, but less than 2 seconds have passed, so nothing is shown. At 12.5 the count reaches 3, 2.5 seconds have passed, and the notice reads with " x3" appended. So every save is counted somewhere, and no more than one line appears per two seconds.

There are some edge cases. Pending saves are reported only with the next save that falls outside the cooldown. If the player stops shooting, the last few saves stay unreported until the next one. I accept that rather than adding a timer or an update hook just for this. The name in an aggregated notice is that of the item saved last. A player who switches ammo inside the two-second window sees one name for a mixed count; that is rare and harmless. The report checks `Player.m_localPlayer` for null before calling `Message`, even though the flag is only set for the local character, because the player can be torn down between the attack and the removal. When `Enabled` is false the report returns before touching the counter, so re-enabling does not dump an old backlog.

The removal result does not change: `__result` is still true, the prefix still returns false, and the flag is still consumed once. The notice is a pure side effect after the decision. No setting or saved data is involved. The switch is a runtime field with a default, and the header comment needs one more sentence so its description of how the two patches cooperate stays accurate.

A test should pin down the aggregation logic with a controllable clock. The first report shows immediately. Reports inside the interval are counted but not shown. The first report after the interval shows the accumulated count with the suffix, and a single pending save shows no suffix. With `Enabled` false, nothing is shown and nothing is counted.

It should also confirm that a removal of 2 units, or of a consumable, while the flag is set produces no notice. Those paths return true before reaching the report.

@@ -3,6 +3,8 @@
  * quality-1 recipes, and a chance not to spend ammo. Ammo saving spans two patches that share the
  * static SaveNext flag. The UseAmmo prefix rolls and sets the flag, the RemoveItem prefix uses it
  * once to cancel one single-unit removal, and the UseAmmo finalizer clears it afterwards.
+ * Each cancelled removal is reported to the local player as a short top-left notice, throttled
+ * so that rapid fire shows at most one notice per interval with the count of saves since the last.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -64,6 +66,7 @@
         private static void Finalizer() { SaveNext = false; }
     }
 
+    /// <summary>Inventory.RemoveItem: отменяет помеченное списание снаряда и сообщает об этом.</summary>
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.RemoveItem),
         new[] { typeof(ItemDrop.ItemData), typeof(int) })]
     internal static class AmmoSaveRemovePatch
@@ -78,7 +81,40 @@
             AmmoSavePatch.SaveNext = false;
             // The caller sees a successful removal although the item stays in the inventory.
             __result = true;
+            // The notice is a side effect only; the removal result above does not depend on it.
+            AmmoSaveNotice.Report(item);
             return false;
         }
     }
+
+    /// <summary>Уведомление локального игрока о сэкономленном снаряде.</summary>
+    internal static class AmmoSaveNotice
+    {
+        /// <summary>Показывать ли уведомление; другие части мода могут его отключить.</summary>
+        internal static bool Enabled = true;
+
+        // Minimum time in seconds between two notices.
+        private const float Interval = 2f;
+
+        // Starts one interval in the past, so the first save of a session is always shown.
+        private static float _lastShown = -Interval;
+
+        // Saves counted since the last shown notice, including the one being reported.
+        private static int _pending;
+
+        internal static void Report(ItemDrop.ItemData item)
+        {
+            // A disabled notice counts nothing, so re-enabling does not show an old backlog.
+            if (!Enabled || item == null) return;
+            _pending++;
+            if (Time.time - _lastShown < Interval) return;   // слишком часто — копим счётчик
+            var player = Player.m_localPlayer;
+            if (player == null) return;
+            var text = "Ammo saved: " + item.m_shared.m_name;
+            if (_pending > 1) text += " x" + _pending;
+            player.Message(MessageHud.MessageType.TopLeft, text);
+            _lastShown = Time.time;
+            _pending = 0;
+        }
+    }
 }
